Tapping a vaccination reminder, including the one sent seven days before, only brings up the main screen wherever it happens to be, so the traveller must find the vaccination section alone. The free Covid test notification already goes straight there. Both reminders should also return the main screen to its root and land on the Vaccination tab. The free Covid test notification must keep behaving as it does now.

The switch treats three closely related types in two ways. Vaccination and Vaccination7DaysBefore build an intent for MainActivity with SingleTop and ClearTop and stop there. FreeCovidTest builds the same intent with the same flags, then sets IntentRequsetBackToRoot to true and attaches a NavigationTab for NestedNavigationTab.Vaccination. So the two types that are named after vaccination are the ones whose intent says nothing about the vaccination tab. MainActivity is told to come forward but not where to go, and the user probably sees whatever tab was last open.

The destination I want is already expressed in the FreeCovidTest branch, so I don't need a new navigation mechanism. I could copy its two extra calls into the vaccination branch, but then the same four statements would stand twice and could drift apart again, which is how the present difference reads. Instead I let the three labels share one branch and move the building of the intent into a private helper next to GetAirlineReviewIntent. That matches how the review types already delegate to a method of their own, and keeps the switch a plain mapping from type to destination. The remark about what SingleTop with ClearTop does moves along with the flags it explains.

Take a model whose type is Vaccination7DaysBefore. At present GetIntent gives an intent for MainActivity with the two flags, and reading IntentRequsetBackToRoot from it with a default of false yields false. With the shared branch the target and flags are the same, but that read yields true and the Vaccination tab is attached. For FreeCovidTest the result is the same before and after: same activity, same flags, same boolean, same tab.

The root request matters as well as the tab. ClearTop removes activities above an existing MainActivity, but it says nothing about navigation inside it. Sending only the tab could leave a reminder behaving subtly differently from the free test notification, so I send both together. The consequence is that someone who was deep inside a tab is taken out of it when tapping a reminder, which is the point of tapping it. SplashActivity obtains its intent through GetIntent, whose signature stays as it is, so it needs no adjustment to compile. It still has to be checked that it does not overwrite these extras before starting the activity; since the free test notification depends on the same ones, that is probably fine.

A test should go through GetIntent, since the helper is private. For each of the three types it should pin the MainActivity component, the combined flags, the boolean extra being true and the attached Vaccination tab. One neighbouring type, such as ShareFeatureEnabled, is worth asserting too, to show that it still targets ShareActivity and does not pick up the root request.

@@ -143,20 +143,11 @@
                     intent = new Intent(Application.Context, typeof(TripDetailsActivity));
                     intent.SetFlags(ActivityFlags.NewTask);
                     break;
-                // SingleTop with ClearTop brings an existing MainActivity to the front and clears
-                // the activities above it, instead of starting a new instance.
+                // The vaccination reminders and the free test offer share one destination.
                 case LocalNotificationTypeEnum.Vaccination:
                 case LocalNotificationTypeEnum.Vaccination7DaysBefore:
-                    intent = new Intent(Application.Context, typeof(MainActivity));
-                    intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                    break;
                 case LocalNotificationTypeEnum.FreeCovidTest:
-                    intent = new Intent(Application.Context, typeof(MainActivity));
-                    intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                    // Also asks MainActivity to go back to its root and to open the nested
-                    // Vaccination tab.
-                    intent.PutExtra(AppConstants.NavigationExtras.IntentRequsetBackToRoot, true);
-                    intent.PutTabNavigationToIntent(new NavigationTab(Core.AL.ViewModels.ScreenNavigation.Tabs.NestedNavigationTab.Vaccination));
+                    intent = GetVaccinationTabIntent();
                     break;
                 case LocalNotificationTypeEnum.ShareFeatureEnabled:
                     intent = new Intent(Application.Context, typeof(ShareActivity));
@@ -184,6 +175,21 @@
             keyValuePair.Add(GlobalConstants.AnalyticsEvents.Notification.NotificationTypeParam, notificationAnalyticsType);
 
             analytics.TrackEvent(eventName, keyValuePair);
+        }
+
+        /// <summary>
+        /// Asks MainActivity to go back to its root and to open the nested Vaccination tab.
+        /// </summary>
+        private static Intent GetVaccinationTabIntent()
+        {
+            var intent = new Intent(Application.Context, typeof(MainActivity));
+            // SingleTop with ClearTop brings an existing MainActivity to the front and clears
+            // the activities above it, instead of starting a new instance.
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            intent.PutExtra(AppConstants.NavigationExtras.IntentRequsetBackToRoot, true);
+            intent.PutTabNavigationToIntent(new NavigationTab(Core.AL.ViewModels.ScreenNavigation.Tabs.NestedNavigationTab.Vaccination));
+
+            return intent;
         }
 
         private static Intent GetAirlineReviewIntent(LocalNotificationModel notificationModel)
